The settings dialog tests only check that at least the expected number of message boxes appeared. A button that raises an extra or late box still passes, even though the file's header says the running count pins down exactly how many boxes each button raised. Several failure paths are also untested:

- a token made only of spaces on OK,
- recovering on the still-open dialog after a failed validation,
- the Test button with no API token,
- copying a blank admin token.

The tests should require exact counts and cover these paths. Otherwise regressions in the dialog's error handling go unnoticed.

The harness works by showing the form and starting a timer. On each 50 ms tick the timer finds every visible box whose type name is "MessageBoxForm", stores its msgbox_text and presses its first button. Click presses a private button taken from a field by reflection. It then calls TestServer.WaitUntil with a condition that pumps events and returns once messages.Count is at least expectedMessages. Every test passes a running total, so it reads as a precise specification of how many boxes each button raises.

The condition is only a lower bound. Take the first test, which calls Click(form, "buttonOk", 0). With an expected count of zero the condition holds on the first evaluation, and Click returns after a single DoEvents. Suppose the OK handler raised a warning box on a later tick, or queued one through BeginInvoke. The test would finish and the box would be answered after the assertions had run, or never. Today that passes. The same applies to any step that raises two boxes where one is expected: the wait stops at one, and the second is collected into the next step's count, or nowhere. The header comment claims the count "pins down how many boxes each button raised". With the >= check that claim is not true, so the harness should be changed to make it true.

My plan is to keep the wait as it is, so slow paths still get time, and then pump events a little longer before requiring equality. The Test button talks to a server and its box appears asynchronously. WaitUntil already covers that part, and I leave it alone. After it returns, Click loops on Application.DoEvents with short sleeps for a fixed settle period, then asserts Assert.Equal(expectedMessages, messages.Count). I set the settle period to 150 ms, which is three ticks of the answering timer. Any box raised in the wake of the click is then both shown and answered before the count is compared.

I considered a different approach: rewrite Click to count only the boxes raised by this click, snapshotting the count before PerformClick and asserting on the delta. That would change every call site and throw away the running totals. Those totals also encode order, which the tests lean on when they index into messages. An exact check on the running total gives the same strictness with no churn at the call sites.

One detail concerns the sleep. Open already uses the unqualified name Timer for System.Windows.Forms.Timer. Importing System.Threading would make that name ambiguous, so I write System.Threading.Thread.Sleep fully qualified rather than adding a using. The settle length goes into a named constant next to the existing fields, with a summary saying why it is three timer ticks. Both the header and the comment inside Click need rewording, because in the zero case no longer "only the click's own events are processed". It now settles and then demands zero.

Here is the effect on a concrete input. For Click(form, "buttonOk", 0) where OK raises no box, the old code returns almost immediately and the new code returns after about 150 ms, both passing. Where OK raises one stray box, the old code passes with messages.Count becoming 1 at some later point. The new code fails with expected 0, actual 1. In the token test, the step Click(form, "buttonOpenWebFolder", 4) already carries a separate Assert.Equal(4, messages.Count). That check is now implied by Click, but I keep it because it documents the intent at that spot.

With exact counts in place, the gaps in coverage are next. The missing-token test shows that OK with no API token raises the WebMonitor.Validation.ApiToken text and leaves DialogResult at None. Its comment tells me the API URL is not among the required values, since only the admin token and device id are set there. The first test shows the result copy is trimmed. Nothing pins down whether a token of spaces counts as missing, or whether the dialog accepts a corrected value on the same open instance. I will add a test for both. It opens with the same config as the missing-token test and sets textBoxApiToken to three spaces. OK must then raise exactly one box with the validation text and leave DialogResult at None. The test then types " sst_api_2 " and presses OK again. There must still be only one message, DialogResult must be OK, and ResultConfig must hold "sst_api_2", "sst_admin_1" and "dev-1". This also shows that the result is read from the text box, not from the stored config.

The Test button has only a happy-path test. I will add a second one against a real TestServer. It opens with server.Config(), blanks the API token box and presses Test. I cannot be sure whether the dialog refuses locally or the server rejects the request, and the test should not depend on which. So it asserts only that exactly one box appears, that its text is not the success message "Testovací zpráva byla odeslána.", and that the dialog stays open. It then restores the config's own token in the box and presses Test again. The second message must be the success text, and Logs["dev-1"] must hold exactly one entry. Assert.Single there proves that the failed attempt stored nothing, without my assuming anything about Logs beyond the indexer the existing test already uses.

The existing happy-path Test test gets a small sharpening. Testing the connection must not close the dialog, so DialogResult must still be None afterwards. Since Click now requires exactly one message, a Test button that reported success twice would also be caught.

The first test checks six fields of the result but skips two values it loads: Enabled, which is true, and AdminToken, which is "sst_admin_1" with no surrounding spaces. I add both to the expected and actual arrays, so a form that drops the enabled flag or loses the admin token on OK fails.

The token test checks that copying a whitespace-only API token raises nothing and leaves the clipboard alone. The admin copy button has the same path and is unchecked. Right after the API case I set textBoxAdminToken to a tab and a space, press the admin copy button with the count still at 3, and expect the clipboard still to hold the admin token. I must then put the admin token back in the box. The PHP config step that follows asserts "const ADMIN_TOKEN = '" + adminToken + "';", and a blank box would break that for reasons unrelated to its purpose.

I considered testing regeneration of tokens. The harness comment mentions boxes answered with "Yes", so a second press of the generate button may ask for confirmation and raise a different number of boxes. With exact counts, guessing that number would be a fragile test. The device-info provider's hostname is in the same position: I do not know which field it fills, so I leave it alone.

No existing check is dropped or loosened. Every count a test passed before is now held to equality, and the new cases use only fields and resources the file already reaches by name: textBoxApiToken, textBoxAdminToken, buttonOk, buttonTest, buttonCopyAdminToken and WebMonitor.Validation.ApiToken.

@@ -2,9 +2,11 @@
  * Exercises the web monitor settings dialog by pressing its real buttons while a Windows Forms
  * message loop runs. Open builds the form with a fixed device-info provider and a text lookup that
  * records resource keys with no text. It shows the form and starts a timer that answers message
- * boxes and keeps their texts. Click presses a private button found by reflection, then pumps
- * events until enough message-box texts have been collected. The running message count in each
- * test therefore pins down how many boxes each button raised, and in what order.
+ * boxes and keeps their texts. Click presses a private button found by reflection, pumps events
+ * until enough message-box texts have been collected, then keeps pumping for a few more timer
+ * ticks and requires the count to match exactly, so an extra or late box fails the step. The
+ * running message count in each test therefore pins down how many boxes each button raised, and
+ * in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// empty.
         /// </summary>
         private readonly List<string> missingTexts = new List<string>();
+        /// <summary>
+        /// How long Click keeps pumping events after the expected boxes arrived: three ticks of the
+        /// answering timer, so a box raised late is still answered and counted.
+        /// </summary>
+        private const int SettleMilliseconds = 150;
 
         private WebMonitorSettingsForm Open(WebMonitorConfig config, Action openWebFolderAction = null)
         {
@@ -73,13 +80,22 @@
         private void Click(Form form, string button, int expectedMessages)
         {
             Field<Button>(form, button).PerformClick();
-            // With expectedMessages at 0 the condition already holds, so only the click's own
-            // events are processed.
+            // The wait gives slow paths such as the server test time; with expectedMessages at 0
+            // the condition already holds and the settling below does the rest.
             TestServer.WaitUntil(() =>
             {
                 Application.DoEvents();
                 return messages.Count >= expectedMessages;
             });
+            // A box raised after the expected ones would otherwise go unnoticed, so events are
+            // pumped a little longer before the count must match exactly.
+            DateTime settled = DateTime.UtcNow.AddMilliseconds(SettleMilliseconds);
+            while (DateTime.UtcNow < settled)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.Equal(expectedMessages, messages.Count);
         }
 
         [Fact]
@@ -96,8 +112,8 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 WebMonitorConfig result = form.ResultConfig;
                 Assert.NotSame(stored, result);
-                Assert.Equal(new object[] { "http://example.test/api.php", "sst_api_1", "dev-1", 250, 3600, 10 },
-                    new object[] { result.ApiUrl, result.ApiToken, result.DeviceId, result.FlushIntervalMs, result.HeartbeatIntervalSeconds, result.MaxBufferItems });
+                Assert.Equal(new object[] { true, "http://example.test/api.php", "sst_api_1", "sst_admin_1", "dev-1", 250, 3600, 10 },
+                    new object[] { result.Enabled, result.ApiUrl, result.ApiToken, result.AdminToken, result.DeviceId, result.FlushIntervalMs, result.HeartbeatIntervalSeconds, result.MaxBufferItems });
                 // The stored config keeps its untrimmed, unclamped values, so clamping and
                 // trimming touch only the returned copy.
                 Assert.Equal(new object[] { " sst_api_1 ", 100, 0 }, new object[] { stored.ApiToken, stored.FlushIntervalMs, stored.MaxBufferItems });
@@ -116,6 +132,27 @@
                 // A failed validation leaves DialogResult at None, so the form stays open.
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 Assert.True(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void OkWithAWhitespaceApiTokenFailsUntilATokenIsEntered()
+        {
+            using (WebMonitorSettingsForm form = Open(new WebMonitorConfig { Enabled = true, AdminToken = "sst_admin_1", DeviceId = "dev-1" }))
+            {
+                // The values are trimmed, so a token made only of spaces counts as missing.
+                Field<TextBox>(form, "textBoxApiToken").Text = "   ";
+                Click(form, "buttonOk", 1);
+                Assert.Equal(Resources.ResourceManager.GetString("WebMonitor.Validation.ApiToken"), Assert.Single(messages));
+                Assert.Equal(DialogResult.None, form.DialogResult);
+
+                // Entering a token on the still open dialog lets the same OK through without a
+                // second message, and the result is read from the text box, trimmed.
+                Field<TextBox>(form, "textBoxApiToken").Text = " sst_api_2 ";
+                Click(form, "buttonOk", 1);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                WebMonitorConfig result = form.ResultConfig;
+                Assert.Equal(new object[] { "sst_api_2", "sst_admin_1", "dev-1" }, new object[] { result.ApiToken, result.AdminToken, result.DeviceId });
             }
         }
 
@@ -140,6 +177,12 @@
                 Field<TextBox>(form, "textBoxApiToken").Text = "  ";
                 Click(form, "buttonCopyApiToken", 3);
                 Assert.Equal(adminToken, Clipboard.GetText());
+                // A whitespace-only admin token is skipped in the same way; the token is then put
+                // back for the PHP config below.
+                Field<TextBox>(form, "textBoxAdminToken").Text = "\t ";
+                Click(form, "buttonCopyAdminToken", 3);
+                Assert.Equal(adminToken, Clipboard.GetText());
+                Field<TextBox>(form, "textBoxAdminToken").Text = adminToken;
 
                 // The quote and backslash must be escaped inside the PHP single-quoted literal.
                 Field<TextBox>(form, "textBoxApiToken").Text = @"a'b\c";
@@ -166,6 +209,33 @@
                 // The test log is read back from the server under device "dev-1" by its "data"
                 // entry.
                 Assert.Equal("SST Web Monitor test", (string)Assert.Single(server.Server.Logs["dev-1"])["data"]);
+                // Testing the connection does not close the dialog.
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void TestButtonWithoutAnApiTokenReportsAFailureAndPostsNothing()
+        {
+            using (TestServer server = new TestServer())
+            {
+                WebMonitorConfig config = server.Config();
+                using (WebMonitorSettingsForm form = Open(config))
+                {
+                    Field<TextBox>(form, "textBoxApiToken").Text = "";
+                    Click(form, "buttonTest", 1);
+                    // Whether the dialog refuses first or the server rejects the request, exactly one
+                    // box reports it and it is not the success text.
+                    Assert.NotEqual("Testovací zpráva byla odeslána.", Assert.Single(messages));
+                    Assert.Equal(DialogResult.None, form.DialogResult);
+
+                    // With the token typed back in, the same dialog succeeds; the single stored log
+                    // shows the failed attempt left nothing on the server.
+                    Field<TextBox>(form, "textBoxApiToken").Text = config.ApiToken;
+                    Click(form, "buttonTest", 2);
+                    Assert.Equal("Testovací zpráva byla odeslána.", messages[1]);
+                    Assert.Equal("SST Web Monitor test", (string)Assert.Single(server.Server.Logs["dev-1"])["data"]);
+                }
             }
         }
     }
